The root bone gizmo draws its axes in the wrong space. It uses the bone's local rotation but draws from the bone's world position. Once the character or its parent turns, the blue, green and red lines no longer match the bone's real orientation, which makes the debug view misleading. The axes should follow the bone's actual world orientation.

OnDrawGizmos draws three unit lines from the root bone's world position: blue for forward, green for up, red for right. Each direction is built as `this.rootBone.transform.localRotation * Vector3.X` and added to `this.rootBone.transform.position`. That combines a world-space point with a direction that is only relative to the bone's parent. The root bone is found under the player object as "Bip01", so its parent is probably the character transform, and that transform turns as the player faces new directions. Take the parent yawed 90° about up and a bone local rotation of identity. The blue line currently runs from the origin to origin + (0, 0, 1), but the bone's real forward in world space is (1, 0, 0). The gizmo points a quarter turn away from the bone it claims to show.

The fix is to draw the bone's world-space axes. Transform already exposes these as `forward`, `up` and `right`, each equal to the world rotation applied to the matching unit vector, and each one unit long. In the example the blue line then ends at origin + (1, 0, 0), matching the bone. I could write `this.rootBone.rotation * Vector3.forward` to mirror the existing expressions, but the named properties are shorter and say the same thing. The `.transform` hop on a Transform just returns the same object, so I drop it. I also compute the origin once instead of six times. Each line stays one unit long, and the colours and the IsEnabled guard stay as they are.

The doc comment calls these the bone's "local axes". That wording now misleads, so it needs to say that the axes are drawn in world space and follow the bone as the character turns.

Nothing outside the gizmo changes. Extraction, Enable and Disable are untouched, and no caller depends on what the gizmo draws. To check the result, yaw the parent 90° with the bone at identity local rotation and confirm that the blue line lies along world +x. With the parent unrotated, the old and new drawings should coincide.

@@ -163,24 +163,23 @@
     }
     
     /// <summary>
-    /// Draws the root bone's local axes while enabled, each one unit long from the bone's world
-    /// position: blue forward, green up, red right.
+    /// Draws the root bone's own axes while enabled, each one unit long from the bone's world
+    /// position: blue forward, green up, red right. The axes are taken in world space, so they
+    /// follow the bone as the character and its parents turn.
     /// </summary>
     public void OnDrawGizmos()
     {
         if (this.IsEnabled)
         {
             
+            Vector3 origin = this.rootBone.position;
+            
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(this.rootBone.transform.position,
-                            this.rootBone.transform.position + this.rootBone.transform.localRotation *
-                            Vector3.forward);
+            Gizmos.DrawLine(origin, origin + this.rootBone.forward);
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(this.rootBone.transform.position,
-                            this.rootBone.transform.position + this.rootBone.transform.localRotation * Vector3.up);
+            Gizmos.DrawLine(origin, origin + this.rootBone.up);
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(this.rootBone.transform.position,
-                            this.rootBone.transform.position + this.rootBone.transform.localRotation * Vector3.right);
+            Gizmos.DrawLine(origin, origin + this.rootBone.right);
         }
     }
 }
